When a device's archive fields are built, some of its registers get no typed field: they lie outside the polled addresses, are polled only in part, or share a word with another register. Today this happens silently. Whoever maintains a device type or its polled blocks sees only raw one-word values, or nothing, and has to work out the cause by hand. Make the field set report every such register, in address order, with the reason, and for shared words name the registers it clashes with. The archived fields themselves, their order and their rules must stay exactly as they are.

The constructor decides in two places that a register gets no typed field, and it forgets both decisions at once. The first is the filter that builds the registers list: it keeps a register only if Address is not negative, End is below count and every address in between is polled. The second is the loop that creates the typed fields, where a register with any address claimed more than once, or already covered, hits a bare continue. In both cases the register simply disappears.

The effect is hard to see from outside. The comments say that the polled words of such registers are archived raw, so the data survives, but its meaning does not: type, scale and deadband rule belong to the typed field. A mistake in a block boundary or in a register address therefore looks like a normal field set with a few plain words in it. The constructor is the one point where the cause is known exactly, so that is where I want to record it.

I consider throwing on an overlap or a half-polled register, and reject it. The existing comments describe both as accepted situations with a defined fallback, and device types that work today would stop loading. Module plans and the archive engine both construct this class with a type and its blocks, and they must keep getting what they get now. A passive list that a caller may read or ignore carries the information without changing any outcome.

I also consider letting an interested caller recompute the answer by comparing the type's registers with Fields. That would duplicate the polling and claim rules somewhere else, and the copy could drift. It would also have to tell a raw one-word field from a typed one-word field at the same start, which start and width alone do not settle. Keeping the reason at the moment of the decision avoids both problems.

So I add a get-only Untyped property holding small records: the register itself, a reason, and the registers it conflicts with. Four reasons are enough: OutOfRange, NotPolled, PartlyPolled and Overlapping. I separate NotPolled from PartlyPolled because they call for different reactions. A register that is not polled at all is often a deliberate choice, while one that is cut by a block edge is probably a mistake in the block.

For the first decision I replace the Where filter with a loop over type.Registers and a helper, PollingGap, that returns null when the register qualifies. The helper tests the range first, since the addresses then serve as indices into polled. After that it counts polled words and compares the count with Width. Count equal to Width is the same condition as the old All, including the odd case of a zero-width register, where All over an empty range is true and zero equals zero. Registers are added in the order they are met, so the list that feeds the claims has the same content and order as before.

Take a half-polled example: RegisterCount is 20, one block starts at 10 with three words, and a two-word register sits at 12. Address 12 is polled and 13 is not, so under the present lines All is false and the register vanishes without a trace. Under the new lines the helper counts one polled word against a width of 2 and Untyped holds that register with PartlyPolled and no conflicts. If the same register sat at 15, the count would be zero and the reason NotPolled. At address 19 its End would be 20, which is not below 20, so the reason would be OutOfRange.

For the second decision the continue stays, and the register is recorded just before it. The example in the comment serves well: a two-word register at 10 and a one-word register at 11, with both words polled. Address 11 has two claims, so today both registers are skipped and nothing says so. With the change Untyped has two entries marked Overlapping, the first naming the register at 11 as its conflict and the second naming the one at 10.

The conflicts come from the qualifying registers only, because only those take part in the claims. If the register at 11 were fully polled and another register started at 11 but ran past the block, that second one would be PartlyPolled and the first would still get its typed field. Naming the half-polled one as a conflict would be misleading, as it blocks nobody. The search excludes the register itself by reference, so two descriptors that happen to compare equal still name each other.

Out-of-range wins over the other reasons. A register that begins inside the device's range and ends beyond it may have polled words as well, and those remain raw as they are today. I report OutOfRange there because widening a block cannot help; the register or the register count has to change. The comment on the enum says so, so that nobody reads the value as a promise that none of its words are archived.

The entries arrive in two groups, polling gaps first and overlaps later, so I sort by address once at the end. I use OrderBy because it is stable, which keeps registers at one address in a predictable order. The cost is one list per construction, plus a scan of the qualifying registers for each overlapping one, and Changed does not touch any of it. The header comment gets a sentence on the new list, and the comment above the filter is reworded because the registers no longer just drop out.

A test should pin each reason with a small device type: the overlapping pair at 10 and 11 with mutual conflicts, the cut register at 12, one wholly outside the block, and one whose End equals RegisterCount. It should check the address order when gaps and overlaps are mixed, and that Untyped is empty when every register is polled and separate. One more check should compare Fields with a fixed expectation for the same inputs, since the point of the design is that reporting does not alter what is archived.

@@ -5,7 +5,8 @@
  * typed field whose deadband rule comes from the register's metadata. Every remaining polled word
  * becomes a one-word U16 field. Power-factor fields are then linked to the phase-current fields
  * that share their key prefix. Changed reads those fields with the type's byte order and splits
- * the differences into deadband-filtered changes and passive changes.
+ * the differences into deadband-filtered changes and passive changes. Registers that end up
+ * without a typed field are listed in Untyped together with the reason.
  */
 using MivoNia.Core.Codes;
 using MivoNia.Core.Model;
@@ -13,6 +14,38 @@
 using MivoNia.Core.Site;
 
 namespace MivoNia.Core.Archive;
+
+/// <summary>
+/// Reason why a register has no typed archive field.
+/// </summary>
+public enum UntypedReason
+{
+    /// <summary>
+    /// The register reaches outside the device's register range; words of it that are in range and
+    /// polled are still archived raw.
+    /// </summary>
+    OutOfRange,
+
+    /// <summary>No word of the register is polled.</summary>
+    NotPolled,
+
+    /// <summary>Only some words of the register are polled; those are archived raw.</summary>
+    PartlyPolled,
+
+    /// <summary>The register shares a word with another fully polled register.</summary>
+    Overlapping,
+}
+
+/// <summary>
+/// Register that has no typed archive field.
+/// </summary>
+/// <param name="Register">Register left without a typed field.</param>
+/// <param name="Reason">Why it was left out.</param>
+/// <param name="Conflicts">Fully polled registers sharing its words; empty unless overlapping.</param>
+public sealed record UntypedRegister(
+    RegisterDescriptor Register,
+    UntypedReason Reason,
+    IReadOnlyList<RegisterDescriptor> Conflicts);
 
 /// <summary>
 /// Collection descriptors for the polled registers of a device.
@@ -44,10 +77,17 @@
 
         int[] claims = new int[count];
         // A register qualifies only if every word from Address to End was polled; a register half
-        // inside a block is dropped here and its polled words are archived raw below.
-        List<RegisterDescriptor> registers = type.Registers.Where(register =>
-            register.Address >= 0 && register.End < count &&
-            Enumerable.Range(register.Address, register.Width).All(address => polled[address])).ToList();
+        // inside a block is noted as untyped here and its polled words are archived raw below.
+        List<RegisterDescriptor> registers = [];
+        List<UntypedRegister> untyped = [];
+        foreach (RegisterDescriptor register in type.Registers)
+        {
+            if (PollingGap(register, polled) is { } reason)
+                untyped.Add(new UntypedRegister(register, reason, []));
+            else
+                registers.Add(register);
+        }
+
         // Claims counts how many qualifying registers cover each address, so overlapping registers
         // can be detected regardless of their order.
         foreach (RegisterDescriptor register in registers)
@@ -63,7 +103,12 @@
             // words 10 and 11 fall through to the raw pass.
             if (Enumerable.Range(register.Address, register.Width)
                 .Any(address => claims[address] > 1 || covered[address]))
+            {
+                untyped.Add(new UntypedRegister(register, UntypedReason.Overlapping,
+                    registers.Where(other => !ReferenceEquals(other, register) &&
+                        other.Address <= register.End && other.End >= register.Address).ToList()));
                 continue;
+            }
 
             result.Add(Field(type, register));
             for (int address = register.Address; address <= register.End; address++)
@@ -111,10 +156,17 @@
         }
 
         fields = result.ToArray();
+        // Polling gaps were noted before overlaps, so address order is restored here as well.
+        Untyped = untyped.OrderBy(item => item.Register.Address).ToArray();
     }
 
     /// <inheritdoc />
     public override IReadOnlyList<ArchiveField> Fields => fields;
+
+    /// <summary>
+    /// Registers of the device type that have no typed field, in address order.
+    /// </summary>
+    public IReadOnlyList<UntypedRegister> Untyped { get; }
 
     /// <summary>Changed field indices by deadbands, and changed passive field indices.</summary>
     public (List<int>, List<int>) Changed(
@@ -198,6 +250,21 @@
         }
 
         return count == 0 ? null : sum / count;
+    }
+
+    /// <summary>
+    /// Tells why the polled addresses do not allow a typed field for the register, or returns null
+    /// when all of its words are polled. The range is checked first, because the addresses are then
+    /// used as indices.
+    /// </summary>
+    private static UntypedReason? PollingGap(RegisterDescriptor register, bool[] polled)
+    {
+        if (register.Address < 0 || register.End >= polled.Length)
+            return UntypedReason.OutOfRange;
+
+        int words = Enumerable.Range(register.Address, register.Width).Count(address => polled[address]);
+        if (words == register.Width) return null;
+        return words == 0 ? UntypedReason.NotPolled : UntypedReason.PartlyPolled;
     }
 
     private static string? Key(DeviceTypeModel type, ArchiveField field) =>
